The remembered work mode can be lost without the user changing it. When the saved file cannot be read for a moment, loading quietly gives the defaults, and the main window then stores them with the new panel state, wiping the user's mode and "do not ask again" choice. A save that is interrupted halfway can also damage the file. A saved choice should survive both: a failed read must never cause the saved mode or prompt setting to be overwritten, and an interrupted save should leave the previous choice intact. File format, defaults and silent error handling stay as they are.

The store gives the same kind of answer in two different situations. When Wczytaj hits an IOException or an UnauthorizedAccessException, it returns a WyborTrybu with Serwisant and pytajPonownie set to true, and the panel argument left at its default of true. Nothing on that object says that the real choice is unknown. It looks exactly like a choice that somebody made, and that is where the trouble starts.

It matters because of how the main window remembers the panel. It calls Zapisz with the result of Wczytaj after ZPanelem has been applied, so every panel save is a read, a small change and a write. ZPanelem copies Tryb and PytajPonownie from whatever it is called on. If the read failed, the copied values are the defaults, and Zapisz writes them as if they were the user's own.

Take a file holding "Klient", "niePytaj" and "panelRozwiniety", and suppose another process holds it locked just when Wczytaj runs. Today the catch returns Serwisant with the prompt on, ZPanelem(false) changes only the panel, and if the lock is gone by the time Zapisz runs, the file becomes "Serwisant", "pytaj", "panelZwiniety". The user collapsed a panel and lost both the role and the wish not to be asked again. Nothing reports this, since the read error is swallowed.

The second weakness is in the write. File.WriteAllLines goes straight to _sciezka, which empties the existing file before the new lines are in it. If the process dies or the disk fills up in between, the old choice is already gone and the new one is incomplete. Because missing lines are read as defaults, an empty file afterwards quietly turns into the default choice. Both weaknesses end the same way, with a saved choice lost, so I treat them as one piece of work.

For the first one I want the value itself to carry the fact that it is a substitute. WyborTrybu gets an internal JestZastepczy property, set only through a private constructor, and an internal factory, Zastepczy, which gives the same three defaults as today with the mark on. Both catch blocks in Wczytaj return that. ZPanelem passes the mark along, because changing the panel does not make the mode or the prompt flag any better known.

Zapisz then asks UstalDoZapisu what may really be written. An unmarked choice goes through untouched. For a marked one the store reads the file again and, if that works, takes the mode and prompt flag from it and only the panel state from the caller. In the example above the second read gives Klient with the prompt off, and the file becomes "Klient", "niePytaj", "panelZwiniety", which is what the user would expect.

If the second read fails as well, UstalDoZapisu returns null and Zapisz returns without writing. That loses one change of the panel state, which is a much smaller loss than the role. It also fits the attitude the method already has: its catch blocks say that remembering the mode is a convenience and not a requirement, so a skipped save is acceptable, while a harmful one is not.

I consider keeping the last good choice in a field and returning it when a read fails. That helps only once something has been read successfully, so a failure on the very first read would still lead to the overwrite, and the remembered value could be out of date if another instance has saved since. A separate method for saving just the panel would be clean too, but the main window would have to start calling it, and the existing call would stay dangerous. The mark protects the call as it is written now.

The mark must not get in the way of a real decision. The main window builds a new WyborTrybu before it opens the selection window, and that window returns a newly built one as well. Both use the public constructor, which always sets the mark to false, so a role picked by hand is written even if the earlier read failed. The public constructor keeps its signature and its optional panel argument, so those calls compile as before. One limit remains: a marked value saved without ZPanelem would still contribute its expanded panel, but the main window does apply ZPanelem before that save.

For the write, I send the lines to a side file first, named after _sciezka with ".tmp" appended, and only then let it take the old name. It lives in the same directory, so the swap does not cross volumes. If writing the side file fails, the real file has not been touched. A leftover side file does no harm, because the next save overwrites it and Wczytaj never looks at it.

PodmienPlik has two branches because File.Replace requires an existing target, and the first save has none; there File.Move does the job. I pass null for the backup name, since I do not want a third file lying around. I prefer this pair to the File.Move overload with an overwrite argument, because that one does not exist on older frameworks and the target framework still has to be checked. Failures such as a locked or read-only target arrive as IOException or UnauthorizedAccessException, which the existing catch blocks already ignore. One difference is that saving now needs permission to create a file in the directory, and not only to write to the existing one; for an application's own data directory that is probably always granted.

The stored content does not change. The three lines, their order and the tokens "pytaj", "niePytaj", "panelRozwiniety" and "panelZwiniety" stay as they are, so existing files keep working and an older build can read what this one writes. Wczytaj also returns the same values to its callers in the failing case, so startup should behave as it does now. The comment at the top needs to describe the mark and the side file, since it explains how the two methods fit together.

Tests should pin down the locked case first: save Klient without the prompt, hold the file open with no sharing, call Wczytaj, release the file, then save the result of ZPanelem(false) and expect Klient, no prompt and a collapsed panel. A second test keeps the lock during Zapisz and expects the three lines to be unchanged afterwards. A third saves a freshly constructed Serwisant after a failed read and expects it to be stored. Finally, a save into a directory that does not exist yet, followed by another save, covers both branches of PodmienPlik and should leave no side file behind.

@@ -3,7 +3,10 @@
  * directory when the setting is blank. Wczytaj maps each line to one setting and uses defaults
  * when a line is missing. Zapisz writes the same tokens that Wczytaj checks, so a saved choice
  * reads back unchanged. I/O and access errors fall back to defaults on read and are ignored on
- * write. WyborTrybu is the immutable value passed between the two methods.
+ * write. Defaults given because the file could not be read carry a mark, and Zapisz never lets
+ * their mode and prompt flag replace the saved ones. The lines go to a side file first, which then
+ * takes the place of the old one, so an interrupted write leaves the previous choice whole.
+ * WyborTrybu is the immutable value passed between the two methods.
  */
 using System;
 using System.IO;
@@ -20,7 +23,11 @@
 {
     private const string NazwaPliku = "tryb.txt";
 
+    // The side file sits in the same directory, so taking over the old name stays on one volume.
+    private const string RozszerzenieTymczasowe = ".tmp";
+
     private readonly string _sciezka;
+    private readonly string _sciezkaTymczasowa;
 
     public TrybStore(AppSettings ustawienia)
     {
@@ -33,6 +40,7 @@
             ? ServiceCollectionExtensions.KatalogDomyslny()
             : ustawienia.KatalogDanych;
         _sciezka = Path.Combine(katalog, NazwaPliku);
+        _sciezkaTymczasowa = _sciezka + RozszerzenieTymczasowe;
     }
 
     public WyborTrybu Wczytaj()
@@ -61,11 +69,13 @@
         }
         catch (IOException)
         {
-            return new WyborTrybu(TrybPracy.Serwisant, pytajPonownie: true);
+            // The real choice is unknown here, so the defaults are marked as a substitute and
+            // Zapisz can tell them from a choice that somebody made.
+            return WyborTrybu.Zastepczy();
         }
         catch (UnauthorizedAccessException)
         {
-            return new WyborTrybu(TrybPracy.Serwisant, pytajPonownie: true);
+            return WyborTrybu.Zastepczy();
         }
     }
 
@@ -75,16 +85,25 @@
         {
             throw new ArgumentNullException(nameof(wybor));
         }
+
+        WyborTrybu? doZapisu = UstalDoZapisu(wybor);
+        if (doZapisu is null)
+        {
+            // The saved choice still cannot be read, so it is better kept than overwritten.
+            return;
+        }
+
         try
         {
             // The directory is created first so the save also works when it does not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(_sciezka)!);
-            File.WriteAllLines(_sciezka,
+            File.WriteAllLines(_sciezkaTymczasowa,
             [
-                wybor.Tryb.ToString(),
-                wybor.PytajPonownie ? "pytaj" : "niePytaj",
-                wybor.PanelPlanuRozwiniety ? "panelRozwiniety" : "panelZwiniety",
+                doZapisu.Tryb.ToString(),
+                doZapisu.PytajPonownie ? "pytaj" : "niePytaj",
+                doZapisu.PanelPlanuRozwiniety ? "panelRozwiniety" : "panelZwiniety",
             ]);
+            PodmienPlik();
         }
         catch (IOException)
         {
@@ -95,16 +114,52 @@
             // j.w. — zapamiętanie trybu jest udogodnieniem, nie wymogiem.
         }
     }
+
+    /// <summary>
+    /// Returns what may be written for the given choice. Substitute defaults only contribute the
+    /// panel state; the mode and the prompt flag are read again, and null means that they still
+    /// cannot be read.
+    /// </summary>
+    private WyborTrybu? UstalDoZapisu(WyborTrybu wybor)
+    {
+        if (!wybor.JestZastepczy)
+        {
+            return wybor;
+        }
+
+        WyborTrybu zapisany = Wczytaj();
+        return zapisany.JestZastepczy ? null : zapisany.ZPanelem(wybor.PanelPlanuRozwiniety);
+    }
+
+    /// <summary>Puts the finished side file in the place of the saved one.</summary>
+    private void PodmienPlik()
+    {
+        if (File.Exists(_sciezka))
+        {
+            File.Replace(_sciezkaTymczasowa, _sciezka, destinationBackupFileName: null);
+        }
+        else
+        {
+            // File.Replace needs an existing target, which the first save does not have.
+            File.Move(_sciezkaTymczasowa, _sciezka);
+        }
+    }
 }
 
 /// <summary>Wybór trybu: która rola, czy pytać ponownie i czy rozwinięty jest panel planu.</summary>
 public sealed class WyborTrybu
 {
     public WyborTrybu(TrybPracy tryb, bool pytajPonownie, bool panelPlanuRozwiniety = true)
+        : this(tryb, pytajPonownie, panelPlanuRozwiniety, jestZastepczy: false)
+    {
+    }
+
+    private WyborTrybu(TrybPracy tryb, bool pytajPonownie, bool panelPlanuRozwiniety, bool jestZastepczy)
     {
         Tryb = tryb;
         PytajPonownie = pytajPonownie;
         PanelPlanuRozwiniety = panelPlanuRozwiniety;
+        JestZastepczy = jestZastepczy;
     }
 
     public TrybPracy Tryb { get; }
@@ -114,11 +169,23 @@
     public bool PanelPlanuRozwiniety { get; }
 
     /// <summary>
+    /// True for defaults given because the file could not be read; their mode and prompt flag
+    /// must not replace the saved ones.
+    /// </summary>
+    internal bool JestZastepczy { get; }
+
+    /// <summary>Gives the marked defaults used when the file cannot be read.</summary>
+    internal static WyborTrybu Zastepczy()
+    {
+        return new WyborTrybu(TrybPracy.Serwisant, pytajPonownie: true, panelPlanuRozwiniety: true, jestZastepczy: true);
+    }
+
+    /// <summary>
     /// Returns a new instance with only the panel state changed, because the properties are
     /// read-only.
     /// </summary>
     public WyborTrybu ZPanelem(bool rozwiniety)
     {
-        return new WyborTrybu(Tryb, PytajPonownie, rozwiniety);
+        return new WyborTrybu(Tryb, PytajPonownie, rozwiniety, JestZastepczy);
     }
 }
